The helper that opens the authorisation window from Form1's button takes whatever Et_01_00 happens to be last among the open forms. If the click opens nothing, or a window from an earlier test is still around, the test carries on against the wrong window and can pass without testing anything. The test should insist that the click really opened exactly one new window. It should also close the window it reopens at the end.

AbrirPeloForm1 clicks btn_autorizar_cnpj_cpf, pumps messages and returns Application.OpenForms.OfType<Et_01_00>().Last(). Its comment assumes the last entry is always the window the click just opened. That holds only if the click really opened one. If the button handler fails to show the window, or shows it some other way, Last() still finds an Et_01_00 when one is already open. The lookup then quietly returns that stale window. Last() throws only when no Et_01_00 exists at all.

The stale case is possible within this test. InsereRemoveSalvaELeDeNovo reopens the window after saving, reads its list and then closes only form. The reopened Et_01_00 is never closed by the test itself. Unless Form1 owns it, which this file does not show, it probably stays open into whatever test runs next. A later call to AbrirPeloForm1 could then read that leftover list. Take the case where the button handler is broken. Today the reopening step would find the leftover window with 52998224725 and 12345678909 and the assertion would pass. That is a false pass of exactly the reload behaviour the test exists to check.

The fix is to capture the Et_01_00 instances that are open before the click. After the click, I take the ones that were not there before and require exactly one of them. Except works by reference here, because Form does not override Equals. xUnit's Assert.Single both checks the count and returns the element, so the helper stays short. If nothing new opens, the test now fails at the click with a clear count mismatch and does not proceed on the wrong window. If the click opens two windows, it also fails, which is right. I prefer this to keeping Last() and asserting that the result is not janela. That alternative would only cover this one call site and not a leftover window from another test.

The second part is cleanup. The test keeps the reopened window in a variable, reads listBox1 from it as before and closes it before form.Close(). Closing it first is harmless even if Form1 would also close it as owner. The existing assertions stay untouched. The comment above the lookup becomes false once Last() is gone, so I replace it with one that states the new expectation. I also update the comment about the reopening building a fresh window, since the helper now actually guarantees that.

NumerosRecusadosMostramAMensagemENaoEntram constructs its own Et_01_00 and closes it, so it needs no change. With the new helper, a missing or duplicated window on either call in the first test shows up as an Assert.Single failure. A working button behaves as today: one new window, same list contents, same messages.

@@ -18,10 +18,13 @@
     {
         static Et_01_00 AbrirPeloForm1(Form1 form)
         {
+            var antes = Application.OpenForms.OfType<Et_01_00>().ToList();
             Janelas.Controle<Button>(form, "btn_autorizar_cnpj_cpf").PerformClick();
             Janelas.Processar();
-            // If more than one Et_01_00 is open, Last picks the one opened most recently.
-            return Application.OpenForms.OfType<Et_01_00>().Last();
+            // The window must be the one this click opened, not one left open earlier, so exactly
+            // one Et_01_00 that was not open before the click is expected.
+            var novas = Application.OpenForms.OfType<Et_01_00>().Except(antes).ToList();
+            return Assert.Single(novas);
         }
 
         static System.Collections.Generic.List<string> Inserir(Et_01_00 janela, string numero)
@@ -48,13 +51,16 @@
             var mensagens = Janelas.Mensagens(() => Janelas.Controle<Button>(janela, "btn_salvar_cnpj_cpf_autorizado").PerformClick());
 
             Assert.Equal(new[] { "CNPJ/CPF autorizado com sucesso !!!" }, mensagens);
-            // Saving closes the window, so the reopening below builds a fresh window from the
-            // stored setting.
+            // Saving closes the window, so the reopening below must build a fresh window from the
+            // stored setting; AbrirPeloForm1 fails if the click does not open a new one.
             Assert.True(janela.IsDisposed);
             // A new settings object reads what Save persisted, as the next run of the program does.
             Assert.Equal("|52998224725|12345678909", ((ApplicationSettingsBase)Activator.CreateInstance(Janelas.Settings, true))["cnpj_cpf_autorizado"]);
-            lista = Janelas.Controle<ListBox>(AbrirPeloForm1(form), "listBox1");
+            var reaberta = AbrirPeloForm1(form);
+            lista = Janelas.Controle<ListBox>(reaberta, "listBox1");
             Assert.Equal(new[] { "52998224725", "12345678909" }, lista.Items.Cast<string>());
+            // The reopened window is closed here so it cannot be picked up by a later test.
+            reaberta.Close();
             form.Close();
         }
 
